The expense card accepts a whole list of expense entries but only ever displays the first one. When several entries are handed over, the others can't be reached, and nothing on the card hints that they exist, so a user may take one expense for the complete set.

Let the user step through all entries of the list with Page Down and Page Up, and show the current position, such as "2 / 3", in the grid caption. The card still opens on the first entry and stays read-only. With a single entry it should look and behave as it does today.

SetzeDatenquelle takes a List of T, passes the whole list to the base class, and then puts only pDaten[0] into mBindingSourceSpeseneintrag. After that it resets the bindings and sets the single row to NoEdit. Everything past index 0 is dropped as far as the card is concerned: no field remembers the list, and no position is kept.

That is a real gap, because the signature promises a list. With three expenses A, B and C, the card shows A, and neither the binding nor the locking code in this method says that B and C were passed as well. For a read-only view whose purpose is to inform, silently showing a third of the data is worse than showing nothing.

The obvious alternative is to bind the whole list and let the grid draw every row. I decide against it. The class comment describes one expense entry shown as a card in a layout built for that, and the locking line addresses Rows[0] only. Several rows would change the shape of the control and probably need a different layout. Keeping one bound object at a time leaves the card as it is and adds movement between objects.

So the control needs to remember the entries and the index of the one on display. I copy the items into a List of object instead of holding on to the caller's list. T is only known inside the generic method, so a field can't be typed with it, and object is what the DataSource property takes anyway. The copy also means that a caller who later removes an item from its own list can't leave the card with an index past the end.

Binding, resetting and locking belong together, so they move into one method, ZeigeSpeseneintrag, which takes an index. The locking is the part that is easy to forget: a newly bound object gets a new row, and the NoEdit activation set on the previous row can't be expected to carry over. Setting it again on each step keeps every entry protected, not just the first. The ResetBindings(false) call stays for the same reason, so each step goes through the same sequence as the initial assignment.

The unbound Col cells need no extra work. According to the class comment they are filled on each row initialization, and rebinding produces a new row just as a second call to SetzeDatenquelle would. The invoice number, currency and the rest should therefore follow the entry. I would still confirm this on the running control, since it rests on the grid raising the event for the new row.

For the keys I choose Page Down and Page Up on the grid. The card can't be edited, so no text cursor competes for them, and they naturally mean next and previous. I compare KeyData and not KeyCode, so a combination with Ctrl, Shift or Alt doesn't match and remains with the grid. The handler marks the key as handled only when it really moves. At either end of the list, and with one entry, the grid receives the key exactly as it does now.

I don't wrap around at the ends. Jumping from the last expense back to the first on the same key would make it easy to lose track of what has been checked. Stopping at the end, with the caption reading "3 / 3", is clearer.

The position goes into the grid caption because that is available without a new control or a new text resource. A number, a slash and a number need no translation. The caption may already have a text or a visibility setting, though, so I save both before replacing them for the first time and put them back once the list no longer holds several entries. If a title is normally visible, it gives way to the position while several entries are loaded; that is a deliberate trade. For a single entry neither property is touched, which matters because showing a caption takes some height from the card.

Take the list A, B, C through both versions. Today the card binds A, and these lines offer no way onward. Afterwards it binds A with index 0 and the caption "1 / 3". Page Down computes target 1, binds B and shows "2 / 3"; another press gives C and "3 / 3". One more computes target 3, which is not below the count of 3, so nothing changes. Page Up from A computes -1 and is rejected in the same way.

With a list holding only A, the present lines bind A and lock the row. The new lines do the same through index 0, then find a count of 1 and leave the caption alone. An empty list fails on indexing today, and it still does, because ZeigeSpeseneintrag(0) reads index 0 of an empty copy. I keep that, since swallowing it would be a separate decision about what an empty card means.

Removal has to clear the new state too. Once the binding source is back on typeof(TExpenseService), a remembered list would let Page Down bring an entry back onto a card that is meant to be empty, and it would keep the expense objects alive. Clearing the copy, setting the index to 0 and refreshing the caption avoids this. I rely on the empty list and not on mEreignisseUnterdrücken, because where that flag is set back to false still has to be checked. Deactivation goes through the same removal according to the class comment, so it needs no separate handling.

Order matters in SetzeDatenquelle. The base call stays first and the copy is made after it. If the base class happens to call EntferneDatenquelle while accepting new data, the old entries are cleared before the new ones arrive, not the other way round. Assigning a new list while C is displayed starts again at the first entry, which matches what callers get today. The key handler is attached in the constructor after InitializeComponent, once the grid exists, and as the grid belongs to this control there is nothing to detach.

A test should assign three entries, send Page Down twice, and check after each step the bound object, the caption and that the row is NoEdit. It should then press Page Down at the end and Page Up at the start and expect no movement. It should also check that replacing the three entries with one restores the previous caption text and visibility, that a single entry never alters them, and that Page Down after EntferneDatenquelle binds nothing. The last case is the one most likely to break unnoticed later.

@@ -1,7 +1,9 @@
 /*
  * Shows one expense entry as a read-only card, using the grid layout built in InitializeComponent,
- * and fills six unbound Col cells from objects linked to that entry. SetzeDatenquelle binds only
- * the first list item and then locks its row. On each row initialization, the handler copies the
+ * and fills six unbound Col cells from objects linked to that entry. SetzeDatenquelle binds the
+ * first list item; Page Down and Page Up bind the next or previous one, and the grid caption
+ * shows the position while the list holds several items. The row of every bound item is locked.
+ * On each row initialization, the handler copies the
  * invoice number, expense type, currency, billing mode, income account and tax key into those
  * cells. DeAktivieren and EntferneDatenquelle set mEreignisseUnterdrücken before unbinding, then
  * reset the binding source to the TExpenseService type, the same value the designer assigns.
@@ -20,6 +22,19 @@
   /// </summary>
   public partial class SpeseneintragDetailErweitert : BasisGrid
   {
+    #region Felder
+
+    // Entries passed to SetzeDatenquelle and the index of the one shown on the card.
+    private readonly List<object> mSpeseneinträge = new List<object>();
+    private int mAktuellerEintrag;
+
+    // Grid caption as it was before the list position replaced it.
+    private bool mTitelErsetzt;
+    private string mTitelText;
+    private Infragistics.Win.DefaultableBoolean mTitelSichtbar;
+
+    #endregion Felder
+
     #region Konstruktoren
 
     /// <summary>
@@ -28,6 +43,8 @@
     public SpeseneintragDetailErweitert()
     {
       InitializeComponent();
+
+      mGridSpeseneintrag.KeyDown += mGridSpeseneintrag_KeyDown;
     }
 
     #endregion Konstruktoren
@@ -36,21 +53,23 @@
 
     /// <summary>
     /// Datenquelle zuweisen und UserControl aktivieren.
+    /// Angezeigt wird zuerst der erste Eintrag, mit Bild ab und Bild auf wird in der Liste geblättert.
     /// </summary>
     /// <typeparam name="T">Listentyp</typeparam>
     /// <param name="pDaten">Liste</param>
     public override void SetzeDatenquelle<T>(List<T> pDaten)
     {
-      // The base class receives the whole list, but only pDaten[0] is bound below, so the list
-      // must hold at least one item; an empty list throws on indexing.
       base.SetzeDatenquelle(pDaten);
 
-      mBindingSourceSpeseneintrag.DataSource = pDaten[0]; // Hinweis!!! binding.Source lässt keine interfaces zu. kann nur mit einem band eine datenquelle verhinden
-      mBindingSourceSpeseneintrag.ResetBindings(false);
-
-      // NoEdit on the single bound row adds to the layout's AllowUpdate False, so no cell of the
-      // card can be edited.
-      mGridSpeseneintrag.Rows[0].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+      // The items are copied, so the position stays valid if the caller changes its list later.
+      mSpeseneinträge.Clear();
+      foreach (T mEintrag in pDaten)
+      {
+        mSpeseneinträge.Add(mEintrag);
+      }
+
+      // The list must hold at least one item; an empty list throws on indexing.
+      ZeigeSpeseneintrag(0);
     }
 
     /// <summary>
@@ -78,6 +97,11 @@
       // Binding to the type rather than an instance keeps the band's column schema with no data
       // item behind it.
       mBindingSourceSpeseneintrag.DataSource = typeof(TExpenseService);
+
+      // Without entries the paging keys have no target and the original caption comes back.
+      mSpeseneinträge.Clear();
+      mAktuellerEintrag = 0;
+      ZeigeListenposition();
     }
 
     private void mGridSpeseneintrag_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -150,5 +174,73 @@
     }
 
     #endregion Methodenüberschreibungen
+
+    #region Blättern
+
+    /// <summary>
+    /// Bindet den Eintrag an der angegebenen Stelle und sperrt ihn für die Bearbeitung.
+    /// </summary>
+    /// <param name="pIndex">Nullbasierte Stelle in der Liste</param>
+    private void ZeigeSpeseneintrag(int pIndex)
+    {
+      mBindingSourceSpeseneintrag.DataSource = mSpeseneinträge[pIndex]; // Hinweis!!! binding.Source lässt keine interfaces zu. kann nur mit einem band eine datenquelle verhinden
+      mBindingSourceSpeseneintrag.ResetBindings(false);
+
+      // NoEdit on the single bound row adds to the layout's AllowUpdate False, so no cell of the
+      // card can be edited. Each newly bound item brings a new row, so it is set every time.
+      mGridSpeseneintrag.Rows[0].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+
+      mAktuellerEintrag = pIndex;
+      ZeigeListenposition();
+    }
+
+    /// <summary>
+    /// Zeigt bei mehreren Einträgen die Position im Titel, sonst den ursprünglichen Titel.
+    /// </summary>
+    private void ZeigeListenposition()
+    {
+      if (mSpeseneinträge.Count > 1)
+      {
+        if (!mTitelErsetzt)
+        {
+          mTitelText = mGridSpeseneintrag.Text;
+          mTitelSichtbar = mGridSpeseneintrag.DisplayLayout.CaptionVisible;
+          mTitelErsetzt = true;
+        }
+
+        mGridSpeseneintrag.Text = (mAktuellerEintrag + 1) + " / " + mSpeseneinträge.Count;
+        mGridSpeseneintrag.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+      }
+      else if (mTitelErsetzt)
+      {
+        mGridSpeseneintrag.Text = mTitelText;
+        mGridSpeseneintrag.DisplayLayout.CaptionVisible = mTitelSichtbar;
+        mTitelErsetzt = false;
+      }
+    }
+
+    private void mGridSpeseneintrag_KeyDown(object sender, KeyEventArgs e)
+    {
+      int mZiel = mAktuellerEintrag;
+
+      // KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt stay with the grid.
+      if (e.KeyData == Keys.PageDown)
+      {
+        mZiel++;
+      }
+      else if (e.KeyData == Keys.PageUp)
+      {
+        mZiel--;
+      }
+
+      // No wrap-around: at either end of the list the key is left to the grid.
+      if (mZiel != mAktuellerEintrag && mZiel >= 0 && mZiel < mSpeseneinträge.Count)
+      {
+        e.Handled = true;
+        ZeigeSpeseneintrag(mZiel);
+      }
+    }
+
+    #endregion Blättern
   }
 }
